After a scenario is completed, or when a card without a scenario is collected, the card feedback always plays for a fixed four seconds before the view returns to the card. The user cannot cut it short. Pressing close in that time does nothing. Pressing play again starts a second feedback run on top of the first, with a second sound and a second move to the card. Pressing close or play while the feedback plays should end it early. The card must still end up collected before the view moves on, and a failed attempt must keep working as it does now.

Both ways out of the scenario state go through `DisplayCard`. A card without a scenario reaches it from `ReturnToCardSimple(true)`. A finished or abandoned scenario reaches it from `ReturnToCardFromScenario`, which the scenario manager calls with the collect flag, the mistake count and whether the scenario was completed. The coroutine plays the collected or not-collected clip and starts the card's collect animation. It waits a hard-coded 2.8 seconds, sets `Collected` only if it is being turned on, waits another 1.2 seconds, and calls `ToCardState` only on success. Nothing during those four seconds responds to the user.

The input handlers show where this hurts. `CloseButtonClicked` first closes the settings overlay if it is open. Otherwise it acts only when `menuManager.activePanel` is set. On a successful run no panel is opened, because `ReturnToCardFromScenario` activates the feedback panel only when `collect` is false, so close is silently ignored. `PlayButtonClicked` is worse. It checks nothing about the running feedback. For a card without a scenario, a second press goes straight back into `ReturnToCardSimple(true)` and starts another `DisplayCard` on the card. That means a second clip, a second particle activation and a second `ToCardState`. For a card with a scenario it would re-initialise the scenario manager under the feedback.

What I want is a skip. While the feedback plays, close or play ends the remaining wait. The order inside the coroutine must not change. `Collected` is still assigned between the two waits, and `ToCardState` still runs only when `collect` is true. A skip only shortens time. It never jumps over the collection step. That keeps the rule spelled out in the existing comment: collection is only ever turned on, so a failed retry keeps an earlier collection.

To do that, the waits need to be interruptible. `WaitForSeconds` cannot be cancelled from outside, so I replace each wait with a small nested coroutine, `WaitOrSkip`. It counts `Time.deltaTime` frame by frame and breaks out as soon as a skip is requested. Unity runs a yielded `IEnumerator` as a nested coroutine on the same host. The host is still the card, because `_card.StartCoroutine` is unchanged. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so an unskipped run still takes the same four seconds, give or take a frame. The 2.8 and 1.2 literals become two named constants next to the fields. The existing comment about the waits stays true, and I extend it to say what a skip does.

I considered simply stopping the coroutine on skip and calling `ToCardState` directly from the button handler. That would duplicate the collect bookkeeping in a second place, and it could leave `Collected` unset if the skip landed before the 2.8 second mark. Letting the coroutine run its own steps with zero remaining wait keeps one path for everything.

The state needs three pieces of bookkeeping. `_displayingCard` says feedback is playing. `_skipDisplayRequested` is the request itself. `_displayRun` is a counter bumped at the start of every `DisplayCard`. The counter exists because a run can outlive its visit to this state. After a failure, the user closes the feedback panel and `ToCardState` leaves the state while the coroutine still has time left. If the state is entered again and a new run starts within that time, the old run must neither clear `_displayingCard` for the new one nor react to the new one's skip request. Each wait therefore skips only when the request belongs to its own run. The flag is cleared at the end only if no newer run has started.

`OnStateExit` clears both flags. This matters because `OnStateEnter` itself calls `PlayButtonClicked` to start the scenario. If `_displayingCard` were still true from a leftover run, the new guard in `PlayButtonClicked` would turn the entry into a skip, and the scenario would never start. With the flags reset on exit, entry behaves exactly as today. The leftover run keeps its own timing and does nothing it did not do before.

In `PlayButtonClicked`, the new guard comes first. While feedback is playing, the press becomes a skip and returns, so the scenario manager is not initialised again and no second `DisplayCard` starts. In `CloseButtonClicked`, the settings overlay still wins. The skip branch comes next, but only when no panel is open. On a failed run the feedback panel is open, so close keeps its current meaning there: it closes the panel and goes to the card state. That is the only way forward after a failure, and I do not want a skip to swallow that press. I expose the request as a public `SkipCardDisplay` so other input paths can use it, and it does nothing when no feedback is playing. I update the doc comment on `CloseButtonClicked` to describe the three cases.

A worked example. Take a card with no scenario. The user presses play at about one second into the feedback. Today `HasScenario` is false, so a second `DisplayCard` starts. The collected clip plays twice, and `ToCardState` fires at about four and about five seconds, firing `_cardAtFront` twice. With the change, the press sets the skip request. The running `WaitOrSkip` returns on its next check, `Collected` becomes true, the second wait returns at once because the request is still set for this run, and `ToCardState` fires once, about one second in. Pressing close at the same moment gives the same result. Today that press does nothing, since `activePanel` is null.

A second example is a failed scenario with 3 mistakes. `ReturnToCardFromScenario(false, 3, true)` starts the run and opens the feedback panel. A close press finds the panel open and does what it does now: it closes the panel and calls `ToCardState`. `OnStateExit` then clears the flags. The old run finishes its waits and leaves `Collected` as it was. It does not change the state, because `collect` is false.

One edge case I accept. A skip shortens this state's waits, but it does not stop the card's own `StartCollectAnimation`. After a skip, `ToCardState` and `_cardAtFront.Fire()` can run while that animation is still going. The card state probably tolerates this, because a failed run can already reach `ToCardState` early through the panel close. That still has to be checked against the card's animation. The settings overlay can still be opened during the feedback as before. Its close takes priority, so closing it never counts as a skip.

Nothing callers use changes. `ReturnToCardFromScenario` keeps its signature for the scenario manager, the `Settings` class keeps its fields, and no serialized setting is added. The timings stay constants in this class rather than becoming options, so existing installer data is untouched.

Tests should pin down several cases. An unskipped successful run still takes the full 2.8 plus 1.2 seconds and calls `ToCardState` once. A skip at any point before 2.8 seconds still leaves `Collected` true before the state change. A play press during the feedback neither starts a second run nor re-initialises the scenario. A close press on a failed run with the panel open still closes the panel and goes to the card state. Entering the state again while a leftover run is still ticking starts the scenario normally, and that leftover run does not clear the new run's flag.

@@ -34,6 +34,25 @@
     /// goes through this field.
     /// </summary>
     private RectTransform settingsMenu;
+    /// <summary>
+    /// Seconds DisplayCard waits before it records the collection, and then before it moves on to
+    /// the card state.
+    /// </summary>
+    private const float CollectedFlagDelay = 2.8f;
+    private const float CardStateDelay = 1.2f;
+    /// <summary>
+    /// True while a DisplayCard run started in this state is playing its feedback.
+    /// </summary>
+    private bool _displayingCard;
+    /// <summary>
+    /// Set when the user asks to cut the running feedback short; cleared when a new run starts.
+    /// </summary>
+    private bool _skipDisplayRequested;
+    /// <summary>
+    /// Counts DisplayCard runs so a run left over from an earlier visit cannot clear or skip a
+    /// newer one.
+    /// </summary>
+    private int _displayRun;
 
     [Inject]
     public SceneStateScenario(SceneStateManager stateManager, Settings settings, FilterManager filterManager,
@@ -78,6 +97,10 @@
     public override void OnStateExit()
     {
         _unlockedParticles.SetActive(false);
+        // A run that is still playing after the state is left keeps its own timing, but it can no
+        // longer be skipped and no longer blocks the play button when the state is entered again.
+        _displayingCard = false;
+        _skipDisplayRequested = false;
     }
 
 
@@ -97,6 +120,14 @@
 
     public override void PlayButtonClicked()
     {
+        // While the collected or not-collected feedback plays, the play button skips it instead of
+        // starting the scenario, or a second feedback run, on top of it.
+        if (_displayingCard)
+        {
+            SkipCardDisplay();
+            return;
+        }
+
         if (_stateManager.scenarioManager.HasScenario(_card.CollectorsNumber.ToString()))
         {
             _stateManager.SetEasterEggsInteraction(false);
@@ -138,14 +169,19 @@
         }
     }
     /// <summary>
-    /// Closes the scenario's settings menu while it is open; otherwise only acts while a panel is
-    /// open. Closing the feedback panel is the way back to the card after a failed attempt.
+    /// Closes the scenario's settings menu while it is open. Otherwise, while the feedback plays
+    /// with no panel open, it skips the rest of the feedback; while a panel is open it closes it.
+    /// Closing the feedback panel is the way back to the card after a failed attempt.
     /// </summary>
     public override void CloseButtonClicked()
     {
         if (settingsMenu.gameObject.activeInHierarchy)
         {
             CloseSettingsMenu();
+        }
+        else if (_displayingCard && menuManager.activePanel == null)
+        {
+            SkipCardDisplay();
         }
         else if (menuManager.activePanel != null)
         {
@@ -161,6 +197,9 @@
 
     public IEnumerator DisplayCard(bool collect)
     {
+        int run = ++_displayRun;
+        _displayingCard = true;
+        _skipDisplayRequested = false;
         _album.DisableUiArrows();
         _filterManager.ActivatePinGroups(false);
         _hoverParticles.SetActive(false);
@@ -172,16 +211,50 @@
         _audioSource.PlayOneShot(collect ? _collectedAudio : notCollectedAudio);
         _card.StartCollectAnimation(collect);
         // The 2.8 and 1.2 second waits add up to four seconds. Collected is set between them, and
-        // it is only ever turned on, never off, so a failed retry keeps an earlier collection.
-        yield return new WaitForSeconds(2.8f);
+        // it is only ever turned on, never off, so a failed retry keeps an earlier collection. A
+        // skip ends whichever wait is running and the one after it, so Collected is still set
+        // before the state changes.
+        yield return WaitOrSkip(CollectedFlagDelay, run);
 
         _card.Collected = collect ? collect : _card.Collected;
 
-        yield return new WaitForSeconds(1.2f);
+        yield return WaitOrSkip(CardStateDelay, run);
+
+        if (run == _displayRun)
+        {
+            _displayingCard = false;
+        }
 
         if (collect)
         {
             ToCardState(_card);
+        }
+    }
+
+    /// <summary>
+    /// Asks the running feedback to end its waits now. Does nothing when no feedback is playing.
+    /// </summary>
+    public void SkipCardDisplay()
+    {
+        if (_displayingCard)
+        {
+            _skipDisplayRequested = true;
+        }
+    }
+
+    private IEnumerator WaitOrSkip(float seconds, int run)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Only a request made for this run ends the wait early.
+            if (_skipDisplayRequested && run == _displayRun)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
